Mapping a functional test suite row searches the record for its columns by name on every row, and a row with notes has its Notes column searched for and fetched twice. The column layout normally stays the same for a whole result set, so on long suite listings this is repeated work in the one routine that runs per row. Reading many suites should not repeat the name search for each row, and each column should be fetched once. Mapped values, the empty string for missing notes, and support for any column order must stay as they are.

The body of the try block runs once per suite, so whatever it does is multiplied by the number of rows. Today it goes through the string indexer of `IDataRecord` for Id, Inspector, LocatorSerial, TestDate and Notes. That indexer has to turn a name into a position before it can return anything, and what this costs depends on the provider: some hash the name, others walk the column list. The answer is almost always the same as for the previous row. Notes is worse, because the conditional indexes the record once to compare with `DBNull.Value` and again to cast the string.

Take a result set laid out as Id, Inspector, LocatorSerial, TestDate, Notes, with 1000 rows that all have notes. The present lines do six lookups by name per row, 6000 in all, and 6000 value fetches. With remembered positions that start at zero, the first row finds Id at position 0 straight away and resolves the other four names with `GetOrdinal`. Every later row only confirms that the remembered position still carries the expected name. That makes four name searches and 5000 fetches for the whole set, plus 5000 cheap name comparisons.

The smallest fix would be to hold the Notes value in a local and leave the rest. It removes the double fetch but keeps five searches per row, so it only deals with the lesser half. Calling `GetOrdinal` for each column on each row gains nothing either, since the string indexer most likely does just that. The positions have to outlive a single call to `Read`, which means instance fields. `QcFunctionalTestSuiteReader` creates its own `QcFunctionalTestSuiteMapper`, so remembering positions per instance fits the way the class is used.

The risk in remembering a position is using it against a different layout. I considered remembering the record object and resolving again only when it changes, but one data reader can move on to a second result set while remaining the same object, and then the mapper would quietly read the wrong column. Checking the name at the remembered position costs slightly more and avoids that. If one layout has Notes at position 4 and the next has it at 1, the check fails and the name is resolved again. If the next record has fewer columns, the comparison with `FieldCount` stops an out of range access first. One corner remains: if a later layout carries the same name twice, the remembered position may hit the second copy. Such a query would already be ambiguous, so I accept that.

The comparison ignores case, because providers commonly match column names that way. With an exact comparison, a column returned as ID would still map correctly but would fail the check on every row and fall back to the search. The position is also copied into a local before it is checked and used, so if an instance were ever shared between threads, another call could not swap it between the two steps. At worst that would cost an extra search.

Results should not move. Columns are read in the same order and the casts are unchanged, so a `DBNull` in Id still fails with an `InvalidCastException`. A row whose Notes is `DBNull` gives an empty string now, after a single fetch, and gives the same afterwards; a row with the text "recheck" gives "recheck" either way, with one fetch in place of two. A missing column still surfaces from the name resolution, and all of this stays inside the try block, so provider failures go through the same handling as before.

Tests should map several rows from one record source and count calls to `GetOrdinal`, expecting none after the first row. They should also feed the same mapper two layouts with the columns in a different order, and one with fewer columns before the wanted ones, and check every value. Null notes and present notes each deserve a case, with Notes fetched once. Any hand-written `IDataRecord` double that only supports the string indexer would need `FieldCount`, `GetName`, `GetOrdinal` and the integer indexer as well; whether such doubles exist still has to be checked.

@@ -13,6 +13,14 @@
     /// </summary>
     public class QcFunctionalTestSuiteMapper : MapperBase< QcFunctionalTestSuite >
     {
+        // Positions at which the columns were last found. They are only hints: ReadColumn checks
+        // each one against the column name before using it.
+        private int idOrdinal;
+        private int inspectorOrdinal;
+        private int locatorSerialOrdinal;
+        private int testDateOrdinal;
+        private int notesOrdinal;
+
         /// <summary>
         ///     Creates and initializes a new instance of the QcFunctionalTestSuiteMapper class.
         /// </summary>
@@ -40,12 +48,13 @@
 
             try
             {
-                id = ( int ) record[ "Id" ];
-                inspector = ( string ) record[ "Inspector" ];
-                locatorSerial = ( string ) record[ "LocatorSerial" ];
-                testDate = ( DateTime ) record[ "TestDate" ];
+                id = ( int ) ReadColumn( record, "Id", ref idOrdinal );
+                inspector = ( string ) ReadColumn( record, "Inspector", ref inspectorOrdinal );
+                locatorSerial = ( string ) ReadColumn( record, "LocatorSerial", ref locatorSerialOrdinal );
+                testDate = ( DateTime ) ReadColumn( record, "TestDate", ref testDateOrdinal );
                 // Missing notes become an empty string rather than null or InvalidString.
-                notes = record[ "Notes" ] != DBNull.Value ? ( string ) record[ "Notes" ] : "";
+                object notesValue = ReadColumn( record, "Notes", ref notesOrdinal );
+                notes = notesValue != DBNull.Value ? ( string ) notesValue : "";
 
 
                 return new QcFunctionalTestSuite( id, inspector, locatorSerial, testDate, notes );
@@ -61,5 +70,26 @@
                 throw mappingException;
             }
         }
+
+        /// <summary>
+        ///     Reads a column value, searching for the column by name only when it is not at its last known position.
+        /// </summary>
+        /// <param name="record">The DataRecord object to read from.</param>
+        /// <param name="column">The name of the column to read.</param>
+        /// <param name="ordinal">The last known position of the column; updated when the column has moved.</param>
+        /// <returns>The value of the column, or DBNull.Value if the column is null.</returns>
+        private static object ReadColumn( IDataRecord record, string column, ref int ordinal )
+        {
+            int position = ordinal;
+
+            if( position >= record.FieldCount ||
+                !string.Equals( record.GetName( position ), column, StringComparison.OrdinalIgnoreCase ) )
+            {
+                position = record.GetOrdinal( column );
+                ordinal = position;
+            }
+
+            return record[ position ];
+        }
     }
 }
